If the profile's "items" list holds a key that is not a valid object id, for example after settings are damaged or edited by hand, reading the profile's buffs throws. One bad entry then stops all buffing for that profile, and the item list in the profile editor cannot be built either. Such entries should be ignored, and every valid entry should keep working exactly as it does now.

Each entry in `_itemBuffs` is keyed by an object id that `AddItem` writes as decimal text. Two getters turn those keys back into numbers with `int.Parse`. `ItemBuffs` parses `itemOptions.Index` inside its inner loop to build each `Buff`. `Items` parses every key once to compare with `_self`, and again to add it when it is not the player's id. `int.Parse` throws `FormatException` for text such as "abc" and `OverflowException` for a value outside the int range. The keys come from saved settings, so nothing ensures they are numeric. When one does not parse, the getter throws. `Buffs` builds on `ItemBuffs`, so it throws as well. The buff manager iterates `_activeProfile.Buffs` and also checks `Buffs.Contains`, so one bad key probably stops buffing for the whole profile. The profile editor iterates `profile.Items`, so it fails too.

I want these getters to skip an entry whose key does not parse, instead of failing the whole list. `int.TryParse` fits this. Its default style is the same integer style `int.Parse` uses, so any key that parses today gives the same value. Only keys that throw today are affected, and they are now left out. In `ItemBuffs` the parse moves out of the inner loop to the top of each group. A bad group is then skipped before its buff set is walked, and a good group's id is parsed once rather than once per spell. In `Items` the key is parsed once into a local and used for both the `_self` comparison and the result.

I considered removing bad entries from `_itemBuffs` in the constructor. That would change saved data as a side effect of loading a profile, so I am not doing it. A clearer exception would still break buffing. A bad entry has no object to cast on, so leaving it out loses nothing. The entry stays in storage, but no public member returns it. `IsItemInProfile` and the `GetOption` overloads take an int and format it, so they are unaffected. The comment in `ItemBuffs` about parsing the Index back needs to mention the skip.

For example, take a profile whose items keys are the player's id, "1342177280" and "abc". Today, reading `ItemBuffs` throws `FormatException` when it reaches the "abc" group. `Buffs` throws with it, and `Items` throws before it returns anything. With the change, the "abc" group is skipped. `ItemBuffs` returns the spells of the other two groups, with 1342177280 as the target for that entry, and `Items` returns just 1342177280. A key like "3000000000" currently throws `OverflowException`; it is now skipped the same way. A negative key such as "-2147483000" parses in both versions and stays in the list.

A test should build a profile with one valid item key and one non-numeric key, each holding a spell in its "buffs" set. It should then check three things: `Items` contains only the valid id, `ItemBuffs` and `Buffs` contain only the valid entry's buff, and none of these reads throws. A second case should confirm that a profile with only valid keys gives the same lists as before.

@@ -97,17 +97,23 @@
             {
                 var ret = new List<Buff>();
                 Buff buff;
+                int target;
                 foreach (OptionGroup itemOptions in _itemBuffs)
+                {
+                    // The group's Index is the id that AddItem wrote, parsed back. An entry whose
+                    // Index is not a valid id (damaged or hand-edited settings) names no object to
+                    // buff, so it is skipped instead of failing the whole list. For the player's
+                    // own entry the target equals the player's id, so such a Buff equals one built
+                    // with Buff(spell) and is dropped as a duplicate in Buffs.
+                    if (!int.TryParse(itemOptions.Index, out target))
+                        continue;
                     foreach (string buffName in itemOptions["buffs"] as OptionSet)
                     {
-                        // The group's Index is the id that AddItem wrote, parsed back. For the
-                        // player's own entry the target equals the player's id, so such a Buff
-                        // equals one built with Buff(spell) and is dropped as a duplicate in
-                        // Buffs.
-                        buff = new Buff(Spells.Get(buffName), int.Parse(itemOptions.Index));
+                        buff = new Buff(Spells.Get(buffName), target);
                         if (!ret.Contains(buff))
                             ret.Add(buff);
                     }
+                }
 
                 return ret;
             }
@@ -152,9 +158,11 @@
             get
             {
                 List<int> items = new List<int>();
+                int id;
+                // Keys that are not valid ids are left out, as in ItemBuffs.
                 foreach (String key in _itemBuffs.Keys)
-                    if (_self != int.Parse(key))
-                        items.Add(int.Parse(key));
+                    if (int.TryParse(key, out id) && _self != id)
+                        items.Add(id);
                 return new System.Collections.ObjectModel.ReadOnlyCollection<int>(items);
             }
         }
